The rusty-tool tests only ever show the rusty axe being destroyed once a better axe is carried. Nothing shows that the same rule frees the rusty hammer once a better hammer is in the bag. Nothing shows that the give-back switch then returns that hammer in its place among the others. Nothing shows that turning the setting off makes the game refuse again.

Please add a case that walks a rusty hammer through those steps. Also make long runs of "give" lines readable, since the full-bag script is currently assembled through an awkward string replace.

Today the `RustyTools` fact builds its first script by hand. It gives `axe_0`, `axe_1` and `hammer_0`, switches `DestroyRustyTools` on, and checks three outcomes. `axe_0` is refused while the setting is off, `hammer_0` is refused while the setting is on, and `axe_0` is destroyed. The only "destroyed" outcome the suite pins is therefore the axe. The hammer appears only as the tool that stays put because nothing better of its kind is carried. If the mod compared every tool against the axe, or only knew about axes at all, this test would still pass. That is the gap I want to close.

The give-back part has the same narrowness. The second script's expected message, "Back in your bag: Rusty axe, Rusty shovel, Rusty sword, Rusty armor.", leaves out the hammer because it is still in the bag. The full-bag message, "No room in the bag for: Rusty pickaxe, Rusty hammer, Rusty shovel, Rusty sword, Rusty armor.", names the hammer only because it was never given. No case returns a hammer that was actually destroyed. No case checks that the returned hammer lands after a better hammer already in the bag.

The full-bag script also shows an awkwardness that would get worse with another long list of gives. It runs `"new\nfor\n".Replace("for\n", string.Concat(...Select(i => "give " + i + " 1\n")))` and then appends the config line. The `for` placeholder exists only to be replaced, so a reader has to decode it. Every config line is also spelled out as `config \"4 Extras\" ... ` with escaped quotes. I add two small static builders next to `Run`. `Give(params string[] items)` concatenates one "give <item> 1\n" line per item, in order. `Extras(setting, value)` returns the config line for the "4 Extras" section, and leaves the value off when it is null so that it prints the setting instead. Both end in a newline, so they can be chained with `+`. The full-bag line then becomes `"new\n" + Give(...) + Extras("GiveRustyTools", "true") + "say"`. That is character for character the same script as before, so its assertion is unchanged. I do not rewrite the other scripts. They read fine as they are, and churning them would not serve this task.

I considered extending `RustyTools` itself with the hammer steps. That would change its bag contents, and with them its exact expected `bag:` line and give-back message, so I would be rewriting checks that currently hold. A separate fact leaves the existing assertions exactly as they are and keeps the two stories apart.

The new fact starts from `new` and gives `hammer_0`, `axe_0` and `axe_1`. It switches `DestroyRustyTools` on and tries `destroy hammer_0`, expecting "destroy hammer_0: refused". This mirrors the existing refusal and sets the stage. The next script gives `hammer_1`, destroys `hammer_0` and shows. Now I expect "destroy hammer_0: destroyed". The bag line should be "bag: axe_0x1, axe_1x1, hammer_1x1". In the existing test, after `axe_0` was destroyed, the bag printed `axe_1x1, hammer_0x1` with no gap, so a destroyed tool leaves no trace in the listing.

For the give-back I reuse the trick from the existing case: a chest with `pickaxe_0:1`, so the pickaxe counts as owned. After the destroy, the bag holds `axe_0`, `axe_1` and `hammer_1`. The missing rusty tools are then hammer, shovel, sword and armor. The two existing messages fix their relative order: pickaxe, hammer, shovel, sword, armor from the full-bag case. So the expected message is "say: Back in your bag: Rusty hammer, Rusty shovel, Rusty sword, Rusty armor." I deliberately keep `axe_0` in the bag. Otherwise the message would have to order the axe against the hammer, and no existing line tells me that order.

The same script reads the switch back with `Extras("GiveRustyTools")` and expects "4 Extras.GiveRustyTools = false", as the existing case does for its own run. Returned tools are appended after what is already there, as `axe_0x1` was appended after `hammer_0x1` before. So the bag should read "axe_0x1, axe_1x1, hammer_1x1, hammer_0x1, shovel_0x1, sword_0x1, armor_0x1".

The last step switches `DestroyRustyTools` off and tries `destroy hammer_0` once more. A better hammer is carried, and the existing case shows that a better axe with the setting off still gets "refused". So I expect "destroy hammer_0: refused". This pins that the setting really gates the destroy for tools other than the axe.

Two example inputs show the difference. For the destroy after `hammer_1` is given, the current suite asserts nothing, and a mod that ignored hammers would pass. The new fact fails that mod at "destroyed". For the give-back after the hammer is lost, the current suite never exercises a returned hammer. The new fact expects it first in the message and placed after `hammer_1x1` in the bag. The `Give` builder with "wood", "stone" and the rest yields the same twelve "give X 1" lines that the `Replace` trick yields today. The full-bag assertion therefore sees the same log.

The helpers use only `System.Linq`, which is already imported, and plain string concatenation. `Extras` takes an optional string parameter defaulting to null. The new fact sits in the same "host" collection as the others, and like them it starts from `new`, so it does not depend on what ran before it.

@@ -12,6 +12,18 @@
         public ExtrasTests(HostFixture f) { _f = f; }
 
         private string Run(string script) { return _f.Host.Run(script); }
+
+        // One "give <item> 1" line for each item, in the order given.
+        private static string Give(params string[] items)
+        {
+            return string.Concat(items.Select(i => "give " + i + " 1\n"));
+        }
+
+        // A line that sets an Extras setting or, with no value, prints it.
+        private static string Extras(string setting, string value = null)
+        {
+            return "config \"4 Extras\" " + setting + (value == null ? "" : " " + value) + "\n";
+        }
 
         // The rusty axe can be destroyed once a better one is carried and the setting is
         // on; the give-back switch returns each lost rusty tool, says so, turns itself off, and
@@ -29,8 +41,30 @@
             Assert.Contains("4 Extras.GiveRustyTools = false", log);
             Assert.Contains("bag: axe_1x1, hammer_0x1, axe_0x1, shovel_0x1, sword_0x1, armor_0x1", log);
 
-            log = Run("new\nfor\n".Replace("for\n", string.Concat(new[] { "wood", "stone", "iron", "clay", "flower", "plank", "nail", "coal", "log", "body", "axe_1", "axe_0" }.Select(i => "give " + i + " 1\n"))) + "config \"4 Extras\" GiveRustyTools true\nsay");
+            log = Run("new\n" + Give("wood", "stone", "iron", "clay", "flower", "plank", "nail", "coal", "log", "body", "axe_1", "axe_0") + Extras("GiveRustyTools", "true") + "say");
             Assert.Contains("say: No room in the bag for: Rusty pickaxe, Rusty hammer, Rusty shovel, Rusty sword, Rusty armor.", log);
+        }
+
+        // The rusty hammer goes once a better hammer is carried, just as the axe does; the
+        // give-back switch then returns it with the rest after the better one, and with the
+        // setting off again the rusty hammer is refused once more.
+        [Fact]
+        public void RustyHammer()
+        {
+            string log = Run("new\n" + Give("hammer_0", "axe_0", "axe_1") + Extras("DestroyRustyTools", "true") + "destroy hammer_0");
+            Assert.Contains("destroy hammer_0: refused", log);
+
+            log = Run(Give("hammer_1") + "destroy hammer_0\nshow");
+            Assert.Contains("destroy hammer_0: destroyed", log);
+            Assert.Contains("bag: axe_0x1, axe_1x1, hammer_1x1", log);
+
+            log = Run("spawn chest_1 3 0 pickaxe_0:1\n" + Extras("GiveRustyTools", "true") + Extras("GiveRustyTools") + "say\nshow");
+            Assert.Contains("say: Back in your bag: Rusty hammer, Rusty shovel, Rusty sword, Rusty armor.", log);
+            Assert.Contains("4 Extras.GiveRustyTools = false", log);
+            Assert.Contains("bag: axe_0x1, axe_1x1, hammer_1x1, hammer_0x1, shovel_0x1, sword_0x1, armor_0x1", log);
+
+            log = Run(Extras("DestroyRustyTools", "false") + "destroy hammer_0");
+            Assert.Contains("destroy hammer_0: refused", log);
         }
 
         // A remove click hides a garden's scarecrow and a load keeps it hidden; with the
